The three input selector parameters on the dataset parameter container are described by three near-identical attribute arrays. The default value, allowed value list, validation rule, locking and option dependencies, dataset affinity and user level are written out again for each channel, so any change to what the selectors have in common must be made three times, and a missed copy leaves one trend channel behaving differently. State the common description once, and leave each selector with only what sets it apart. The existing methods must keep returning the same attributes in the same order.

Each of HB_InputSelector1_1_Attrs, HB_InputSelector2_1_Attrs and HB_InputSelector3_1_Attrs allocates an array of ten DataObjectDecoratorAttributeBase entries and fills slots 0 to 9 by hand. Comparing them slot by slot, only four positions differ: the HART number in slot 0, the help page in slot 2, the dependency type in slot 6 and the label in slot 8. The other six slots, and the two dependency names inside slot 6, are the same text three times. A comment in the third method even admits that keeping the selectors alike means changing each copy.

That is a real hazard, because nothing ties the copies together. If the default 33004 is changed in two methods and forgotten in the third, everything still compiles and one channel quietly starts with another value. The dependency names are worse, since they are plain strings: a rename handled in two places and missed in the third is not caught by the compiler either. I want the common part to exist once, so that drift between the selectors stops being possible.

I put the common part into one private static method, BuildInputSelectorAttrs, which takes the four varying pieces and fills all ten slots. The body of the third selector method becomes that builder, because it already carries the comments on array length and on the string dependency names, and both remain true there. Each selector method shrinks to a single return statement that reads as a list of its own differences.

The parameters need some care. Passing the HART number as an int looks natural, but I only see CommunicationConfigHARTAttribute called with literals such as 390, and a constant literal converts silently to a narrower type where an int variable does not. So the selector methods construct the HART, help link and label attributes themselves and hand over finished objects. This also avoids a builder with a long row of adjacent strings for label key, guid and texts, which would be easy to swap. The dependency is different: its two names are common, so only the type is passed and the builder creates the DependencyAttribute. I write the parameter as global::System.Type, which needs no new import.

Another option is a helper that fills only the common slots and lets each method write slots 0, 2, 6 and 8 afterwards. I reject it because knowledge of the slot numbers would be split between two methods, and a forgotten assignment would leave a null in the array. A loop over channel numbers that composes the names does not fit either: the guids are individual values and the dependency types are separate classes. The trend interval method stays as it is, since according to the header it adds range, display format and unit entries and so has a different shape.

Taking selector 2 as an example, the present method returns ten entries with HART 389 in slot 0, the page HB_InputSelector2_1_1.html in slot 2, the default 33004 in slot 3, HB_InputSelector2_1_GlobalDep with STD_LockingState_1 and STD_SWOptionActiveOverview_1 in slot 6, and "Assign channel 2" in slot 8. The new method passes those four individual pieces and gets back the same ten entries in the same positions. Selector 1 likewise still yields 388 and "Assign channel 1". Every call still creates a fresh array with fresh attribute objects, so nothing becomes shared between parameters. Only the order in which the objects are constructed shifts slightly, which probably matters to no attribute constructor.

The names and signatures of the three selector methods stay, because code elsewhere in the container probably refers to them. Methods of the same names exist in other source files of the program, most likely for other device models, and they are unaffected. It is worth checking that no other part of this partial class already has a method called BuildInputSelectorAttrs. The header sentence and the comment about changing each copy become wrong, so I reword both; the remarks on the HART sequence and on matching the label to 389 move along with the values they describe.

A test should pin down, for each selector, an array length of ten, no null entries, the attribute type at every index, and the individual HART number, help page, dependency type and label. Comparing the remaining slots across the three arrays would confirm that the common part really is common. The likeliest slip here is pairing one channel's label or dependency type with another channel's HART number, and those per-selector checks would catch it.

@@ -3,7 +3,7 @@
  * static methods that each build the attribute array describing one parameter. Each method
  * allocates a fixed-length array and fills every slot with a decorator: HART configuration number,
  * visibility, help page, default, allowed values, validation rule, dependencies, dataset affinity,
- * label and user level. The three input selector methods share one shape and differ only in their
+ * label and user level. The three input selector methods share one builder, passing dependency type,
  * HART number, help page and label. The trend interval method adds range, display format and unit
  * entries, and every dependency entry names the field declared here.
  */
@@ -26,27 +26,33 @@
 
         private static DataObjectDecoratorAttributeBase[] HB_InputSelector3_1_Attrs()
         {
+            // The HART numbers run 388, 389 and 390 for selectors 1, 2 and 3, so this method
+            // describes the last of the three.
+            return BuildInputSelectorAttrs(new CommunicationConfigHARTAttribute(390), new ConstantHelpLinkAttribute("HB_InputSelector3_1_1.html"), typeof(HB_InputSelector3_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "AssignChannelX_3", "94e2e80a-0bfd-6c8b-929c-4d7a8b735e92", "Assign channel 3", "Input selector trend channel 3"));
+        }
+
+        // Shared by the three input selectors, which pass in only what differs between them.
+        private static DataObjectDecoratorAttributeBase[] BuildInputSelectorAttrs(CommunicationConfigHARTAttribute hartConfig, ConstantHelpLinkAttribute helpLink, global::System.Type dependencyType, ConstantLabelAttribute label)
+        {
             // The array length must equal the number of slots filled below; a shorter array throws
             // IndexOutOfRangeException at the first extra index, and a longer one leaves null
             // entries at the end.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
 
-            // The HART numbers run 388, 389 and 390 for selectors 1, 2 and 3, so this method
-            // describes the last of the three.
-            attrs[0] = new CommunicationConfigHARTAttribute(390);
+            attrs[0] = hartConfig;
             attrs[1] = new NotVisibleAttribute();
-            attrs[2] = new ConstantHelpLinkAttribute("HB_InputSelector3_1_1.html");
+            attrs[2] = helpLink;
             attrs[3] = new ConstantU16DefaultAttribute(33004);
-            // The default 33004 and this enumerated list type are identical in all three selector
-            // methods, so keeping the selectors alike means changing each copy.
+            // The default 33004 and this enumerated list type apply to all three selectors.
             attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16));
 
             attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
             // Both dependency names are plain strings, so renaming either data object is not
             // caught by the compiler and these arrays must be edited by hand.
-            attrs[6] = new DependencyAttribute(typeof(HB_InputSelector3_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" });
+            attrs[6] = new DependencyAttribute(dependencyType, new string[] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" });
             attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "AssignChannelX_3", "94e2e80a-0bfd-6c8b-929c-4d7a8b735e92", "Assign channel 3", "Input selector trend channel 3");
+            attrs[8] = label;
             attrs[9] = new UserLevelAttribute(1, 2);
             return attrs;
         }
@@ -55,42 +61,18 @@
 
         private static DataObjectDecoratorAttributeBase[] HB_InputSelector2_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-
-            attrs[0] = new CommunicationConfigHARTAttribute(389);
-            attrs[1] = new NotVisibleAttribute();
-            attrs[2] = new ConstantHelpLinkAttribute("HB_InputSelector2_1_1.html");
-            attrs[3] = new ConstantU16DefaultAttribute(33004);
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16));
-
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[6] = new DependencyAttribute(typeof(HB_InputSelector2_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" });
-            attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             // The label key, the guid and both texts all carry the channel number, and they must
             // match this method's HART number 389.
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "AssignChannelX_2", "94e2e80a-0bfd-6b8b-929b-4d7a8b735e92", "Assign channel 2", "Input selector trend channel 2");
-            attrs[9] = new UserLevelAttribute(1, 2);
-            return attrs;
+            return BuildInputSelectorAttrs(new CommunicationConfigHARTAttribute(389), new ConstantHelpLinkAttribute("HB_InputSelector2_1_1.html"), typeof(HB_InputSelector2_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "AssignChannelX_2", "94e2e80a-0bfd-6b8b-929b-4d7a8b735e92", "Assign channel 2", "Input selector trend channel 2"));
         }
 
         //HB_InputSelector1
 
         private static DataObjectDecoratorAttributeBase[] HB_InputSelector1_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-
-            attrs[0] = new CommunicationConfigHARTAttribute(388);
-            attrs[1] = new NotVisibleAttribute();
-            attrs[2] = new ConstantHelpLinkAttribute("HB_InputSelector1_1_1.html");
-            attrs[3] = new ConstantU16DefaultAttribute(33004);
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16));
-
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attrs[6] = new DependencyAttribute(typeof(HB_InputSelector1_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_SWOptionActiveOverview_1" });
-            attrs[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "AssignChannelX_1", "94e2e80a-0bfd-6a8b-929a-4d7a8b735e92", "Assign channel 1", "Input selector trend channel 1");
-            attrs[9] = new UserLevelAttribute(1, 2);
-            return attrs;
+            return BuildInputSelectorAttrs(new CommunicationConfigHARTAttribute(388), new ConstantHelpLinkAttribute("HB_InputSelector1_1_1.html"), typeof(HB_InputSelector1_1_GlobalDep),
+                new ConstantLabelAttribute("DeviceModelResources", "AssignChannelX_1", "94e2e80a-0bfd-6a8b-929a-4d7a8b735e92", "Assign channel 1", "Input selector trend channel 1"));
         }
 
         //HB_TrendInterval
